Register reads in these chip tests go through one helper that casts the address and asserts success. Register writes that must succeed repeat the byte cast and `Assert.True` inline instead. Writes should be as short and uniform as reads, so register tests stay easy to read.

The test class already has a private `Read(Register_ADD)` helper. It casts the enum to `byte`, calls `context.ReadRegister`, asserts that the call succeeded and returns the value. Writes that are expected to succeed have no such helper. `RegisterWrittenIsReadBack` spells out `Assert.True(context.WriteRegister((byte)Register_ADD.Config_ADD, 0xC35A))`, and the loop in `WritesBetweenResetAndSetDoNotCollideWithPolling` spells out the same shape with `i`. So the two halves of a write-then-read-back check are written in different styles. Every new register test would also repeat the cast and the assertion.

I want a `Write(Register_ADD, ushort)` helper next to `Read`. It should do the cast, call `context.WriteRegister` and assert true, and the two expected-success writes should use it. I leave `WriteFailsWithoutBoard` alone, because it deliberately asserts `False` on `WriteRegister`. Routing it through a helper that insists on success would change what it checks. I also keep the helper returning nothing rather than passing the bool through, since its whole point is that a failed write fails the test at the line that made it, just as `Read` does.

Nothing observable changes. `Write(Register_ADD.Config_ADD, 0xC35A)` passes the constant 0xC35A, which fits in a `ushort`, and casts the address to the same byte as before. The test still asserts that the call returned true and then reads 0xC35A back. In the polling test the loop still writes 0 through 14, one value per pass between `gate.Reset()` and `gate.Set()`. The assertion still runs on the test thread, not in the polling task, so a failed write fails the test exactly as it does now. The final check still expects 14.

A failed write in either test still surfaces as an `Assert.True` failure, now raised inside the helper, and the stack trace still points to the calling line. No tests are added or loosened. The set of assertions each test makes is unchanged, only where the write assertion is spelled out.

@@ -55,10 +55,17 @@
             return data;
         }
 
+        private void Write(Register_ADD address, ushort value)
+        {
+            // Every write here must be acknowledged, so a failed write stops the test at the call
+            // that made it.
+            Assert.True(context.WriteRegister((byte)address, value));
+        }
+
         [Fact]
         public void RegisterWrittenIsReadBack()
         {
-            Assert.True(context.WriteRegister((byte)Register_ADD.Config_ADD, 0xC35A));
+            Write(Register_ADD.Config_ADD, 0xC35A);
             Assert.Equal(0xC35A, Read(Register_ADD.Config_ADD));
             Assert.Equal((ushort)Chip_Type.GALMEZO5791, Read(Register_ADD.Chip_Type_ADD));
         }
@@ -195,7 +202,7 @@
             {
                 Thread.Sleep(random.Next(60));
                 gate.Reset();
-                Assert.True(context.WriteRegister((byte)Register_ADD.Config_ADD, i));
+                Write(Register_ADD.Config_ADD, i);
                 gate.Set();
             }
             stop.Cancel();
